When a datum feature symbol is anchored and has a leader, selecting and grabbing it treats the leader as if it were not there. The reported bounds cover only the leg and the frame, no selection indicator follows the leader, and a hit anywhere on the leg picks the anchor point, even right next to the frame.

The bounds and the selection indicators should take in the leader from anchor to foot. For anchored symbols, with or without a leader, a hit on the frame half of the leg should pick the leg end. Free symbols should behave as they do today.

I start from what the renderer says about itself once it is drawn. RenderToWrapper draws the leader whenever WithLeader is set and the symbol has a TargetAnchor, yet GetBounds unions only legRenderer.Bounds with frameRenderer.Bounds, and its comment says outright that the leader is left out. SelectionIndicators likewise returns exactly two entries, one for the leg and one for the frame. So the user sees a symbol reaching all the way to the anchor, while everything that asks the renderer about extent or selection is told that it ends at the foot.

The hit mapping has a related gap. DetermineControlPoint returns 1 for an anchored symbol only when the point lies inside the frame rectangle. A hit on the foot gives 0, and so does everything else, under the comment "Point on line". The leg end is where the frame attaches, so someone who grabs the leg just short of the frame gets the point at the far end of the symbol. With a leader in between, that point is further away still.

The common cause is that no single piece of state describes the line from the anchor to the frame. The leader's ends are known for a moment in OnGeometryChanged, as target and leaderRenderStrategy.FootPosition, and are then forgotten by this class. The leg's points are available from legRenderer.SelectionPoints. I want one small object, built during layout, that joins the two runs in order, and I want the three consumers to read from it.

I considered asking the leader strategy for a Bounds property, as the leg and frame already offer one. That would suit GetBounds, but I would be relying on a member that I have no evidence of, and it would not help the hit mapping, which needs an ordered line rather than a rectangle. The two ends are already in hand during layout, so a private nested SymbolPath keeps the whole change within this renderer.

I also considered working out the leader's start on demand in GetBounds by resolving the anchor again. Capturing it in OnGeometryChanged is better, because bounds, indicators and hit mapping then use the same target the leader was laid out with. If they resolved the anchor separately, they could disagree with the drawing between a target moving and the next layout. The path is replaced in both branches, right after the leg is updated, so turning the leader off also clears it at the next layout.

For hits, the simplest rule would be to choose whichever control point is nearer in a straight line. That goes wrong with a leader: the leg may stand beside the anchor or a long way from it, so the split would depend on how the leader happens to run. I prefer a rule the user can predict: the leader and the foot half of the leg belong to point 0, and the frame half of the leg belongs to point 1. To apply it, I find the nearest segment of the path, measure how far along the path that hit lies, and compare the result with the leader length plus half of the remaining length.

Take an anchored symbol without a leader whose selection points run from (0,0) to (0,20), and a hit at (0,18) that is outside both the foot and the frame. The present code falls through to the last return and gives 0. With the path, the hit lies 18 along a leg of length 20, which is past the middle at 10, so the result is 1. A hit at (0,6) lies before the middle and still gives 0.

Now take a leader from (0,0) to a foot at (30,40), with leg points (30,40) and (30,60). The leader is 50 long and the leg 20, so the split falls at 60 along the path. A hit at (30,55) lies at 65 and gives 1, where today it gives 0. A hit at (15,20), halfway along the leader, lies at 25 and stays 0. If the leg and frame together cover (25,40) to (35,70), GetBounds returns that rectangle today, and afterwards it returns (0,0) to (35,70). The number of indicators goes from two to three.

Several cases need care. A hit exactly at the middle gives 0, because the comparison is strict, so ties keep today's answer. Where a hit is equally close to two segments, the earlier one wins, again leaning towards 0. A zero-length segment, for instance when FootPosition coincides with the first leg point, must not divide by zero, so its projection is taken as its start. Frame and foot hits are still checked first and keep their present results.

A free symbol has only one point to offer, so DetermineControlPoint has to return 0 before it consults the path; otherwise a hit high on the leg would name a point that does not exist. It has no leader either, since the leader condition requires an anchor, so its bounds and indicators stay as they are. Before the first layout the renderer holds an empty path, which reports no leader and never picks the frame half, so the results at that stage do not change.

The leader condition stands twice today, in OnGeometryChanged and in RenderToWrapper. I give it one name, IsLeaderUsed, and use it in both, so layout and drawing cannot drift apart. GetBounds and SelectionIndicators deliberately ask the path instead, because they should describe what was laid out rather than a flag that may have changed since then.

There is one limit I accept. The path treats the leader as a straight run between its ends. If LeaderRenderStrategy draws a bend or a shelf, the indicator will cut that corner, and a small part of the leader or its arrow head could still fall outside the bounds. This has to be checked against that class, but both ends would be covered in any case, which is the main loss today. The extension line stays out of the bounds, and I say so in the comment.

For consumers, the visible differences are a larger rectangle and a third indicator for symbols with a leader, and index 1 for hits on the frame half of the leg. The first two indicators keep their order, and the new one comes last. Index 1 is already returned for frame hits on anchored symbols, so whatever handles the locator's answer probably copes with it. The factory creates this renderer from the document item and the page renderer, and I leave that construction alone.

Tests should pin down the split on both sides of the middle and exactly on it, with and without a leader, plus a leg with a bend so that the length is measured along the line and not across it. They should also check that a free symbol always answers 0, that bounds contain both leader ends, and that the leader indicator disappears after WithLeader is switched off and the layout has run again.

@@ -13,6 +13,7 @@
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using Melnotro.Designer.PcbDrawing.Interfaces.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SelectionHelpers = Melnotro.Designer.PcbDrawing.Implementation.Rendering.Items.SpecialSigns.SelectionHelper;
 
@@ -35,6 +36,23 @@
         private ExtensionLineRenderStrategy extensionLineRenderStrategy;
 
         private LeaderRenderStrategy leaderRenderStrategy;
+
+        /// <summary>
+        /// Replaced on every layout, so bounds, selection and hit mapping describe the same
+        /// geometry. Empty until the first layout.
+        /// </summary>
+        private SymbolPath symbolPath = new SymbolPath([]);
+
+        /// <summary>
+        /// A leader needs an anchor to point at, so a free symbol never uses one.
+        /// </summary>
+        private bool IsLeaderUsed
+        {
+            get
+            {
+                return this.DatumFeature.WithLeader && this.DatumFeature.TargetAnchor != null;
+            }
+        }
 
         public DatumFeatureDocumentItem DatumFeature { get; set; }
 
@@ -83,16 +101,23 @@
         }
 
         /// <summary>
-        /// One indicator from the leg's selection points (foot middle, optional bend, leg end) and
-        /// one from the frame rectangle.
+        /// One indicator from the leg's selection points (foot middle, optional bend, leg end), one
+        /// from the frame rectangle and, if a leader is laid out, one from the anchor to the foot.
         /// </summary>
         public override SelectionIndicatorPrimitive[] SelectionIndicators
         {
             get
             {
+                var legIndicator = SelectionHelpers.ToSelectionIndicator(this.legRenderer.SelectionPoints);
+                var frameIndicator = SelectionHelpers.ToSelectionIndicator(this.frameRenderer.Bounds);
+
+                if (!this.symbolPath.HasLeader)
+                    return [legIndicator, frameIndicator];
+
                 return [
-                        SelectionHelpers.ToSelectionIndicator(this.legRenderer.SelectionPoints),
-                        SelectionHelpers.ToSelectionIndicator(this.frameRenderer.Bounds)
+                        legIndicator,
+                        frameIndicator,
+                        SelectionHelpers.ToSelectionIndicator([this.symbolPath.LeaderStart, this.symbolPath.LeaderEnd])
                     ];
             }
         }
@@ -107,14 +132,21 @@
         }
 
         /// <summary>
-        /// Covers only the leg and the frame; the leader and the extension line are not part of the
-        /// union.
+        /// Covers the leg, the frame and both ends of the leader, if there is one; the extension
+        /// line is not part of the union.
         /// </summary>
         public override Rect GetBounds()
         {
-            var legBounds = this.legRenderer.Bounds;
-            legBounds.Union(this.frameRenderer.Bounds);
-            return legBounds;
+            var bounds = this.legRenderer.Bounds;
+            bounds.Union(this.frameRenderer.Bounds);
+
+            if (this.symbolPath.HasLeader)
+            {
+                bounds.Union(this.symbolPath.LeaderStart);
+                bounds.Union(this.symbolPath.LeaderEnd);
+            }
+
+            return bounds;
         }
 
         public override void ApplyControlPointLocations(ControlPointData[] locations)
@@ -167,14 +199,19 @@
 
             // With a leader, the leg is placed at the leader's foot position without a snap, so it
             // takes the upright free layout instead of following the target geometry.
-            if (this.DatumFeature.WithLeader && this.DatumFeature.TargetAnchor != null)
+            if (this.IsLeaderUsed)
             {
                 this.leaderRenderStrategy.Update(this.DatumFeature, target, this.frameRenderer);
                 this.legRenderer.Update(this.DatumFeature, this.frameRenderer, this.leaderRenderStrategy.FootPosition);
+                this.symbolPath = new SymbolPath(
+                    target,
+                    this.leaderRenderStrategy.FootPosition,
+                    this.legRenderer.SelectionPoints);
             }
             else
             {
                 this.legRenderer.Update(this.DatumFeature, this.frameRenderer, target, snap);
+                this.symbolPath = new SymbolPath(this.legRenderer.SelectionPoints);
             }
 
             // The frame position is derived from the leg's LineEndPoint and ConnectionSide, so it
@@ -207,7 +244,7 @@
             // top; the foot is filled with the symbol's line colour.
             this.extensionLineRenderStrategy?.Draw(context, this.DatumFeature.ExtensionLineStyle);
 
-            if (this.DatumFeature.WithLeader && this.DatumFeature.TargetAnchor != null)
+            if (this.IsLeaderUsed)
             {
                 this.leaderRenderStrategy.Draw(context, this.DatumFeature.SymbolLineStyle, this.DatumFeature.ArrowStyle);
             }
@@ -304,8 +341,9 @@
         }
 
         /// <summary>
-        /// Maps a hit to a control point index: a hit on the frame gives the leg end (1) when
-        /// anchored, or the single point (0) when free; hits on the foot or anywhere else give 0.
+        /// Maps a hit to a control point index. A free symbol always gives its single point (0).
+        /// When anchored, the frame and the frame half of the leg give the leg end (1); the foot,
+        /// the leader and the rest of the leg give 0.
         /// </summary>
         int? DetermineControlPoint(Point p)
         {
@@ -317,8 +355,85 @@
             if (this.legRenderer.IsPointOnFoot(p))
                 return 0;
 
+            // A free symbol has no second point to choose.
+            if (this.DatumFeature.TargetAnchor == null)
+                return 0;
+
             // Point on line.
-            return 0;
+            return this.symbolPath.IsOnFrameHalfOfLeg(p) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The line from the location point to the frame as of one layout: the leader, if there is
+        /// one, followed by the leg's selection points. The leader is taken as a straight run
+        /// between its two ends.
+        /// </summary>
+        private sealed class SymbolPath
+        {
+            private readonly List<Point> points = new List<Point>();
+
+            private readonly double leaderLength;
+
+            public bool HasLeader { get; }
+
+            public Point LeaderStart { get; }
+
+            public Point LeaderEnd { get; }
+
+            public SymbolPath(IEnumerable<Point> legPoints)
+            {
+                this.points.AddRange(legPoints);
+            }
+
+            public SymbolPath(Point leaderStart, Point leaderEnd, IEnumerable<Point> legPoints)
+            {
+                this.HasLeader = true;
+                this.LeaderStart = leaderStart;
+                this.LeaderEnd = leaderEnd;
+                this.leaderLength = (leaderEnd - leaderStart).Length;
+
+                this.points.Add(leaderStart);
+                this.points.Add(leaderEnd);
+                this.points.AddRange(legPoints);
+            }
+
+            /// <summary>
+            /// Projects the point onto the nearest segment and compares its position along the
+            /// path with the middle of the leg. The exact middle counts as the foot half.
+            /// </summary>
+            public bool IsOnFrameHalfOfLeg(Point p)
+            {
+                var nearestDistance = double.MaxValue;
+                var nearestPosition = 0.0;
+                var totalLength = 0.0;
+
+                for (var i = 1; i < this.points.Count; i++)
+                {
+                    var start = this.points[i - 1];
+                    var segment = this.points[i] - start;
+                    var length = segment.Length;
+
+                    // A zero-length segment has no direction, so only its start is considered.
+                    var along = 0.0;
+                    var projection = start;
+                    if (length > 0)
+                    {
+                        along = Math.Max(0, Math.Min(length, (p - start) * segment / length));
+                        projection = start + segment * (along / length);
+                    }
+
+                    var distance = (p - projection).Length;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestPosition = totalLength + along;
+                    }
+
+                    totalLength += length;
+                }
+
+                return nearestPosition > this.leaderLength + (totalLength - this.leaderLength) / 2;
+            }
         }
     }
 }
